A sales order part can be updated today with a negative length, width, height or count, and validation lets it through. No real part has such figures, and anything later worked out from them is wrong. Updates carrying a negative value in any of these four fields should fail validation. Parts are also updated in batches, so each message should say which field is wrong, what value was sent and which part it belongs to. Missing measurements, zeros and an omitted count must stay acceptable, and negative prices must still be allowed.

Length, Width and Height are plain nullable decimals and Count is a plain int. None of the four carries a validation attribute, and the class implements nothing that could check them in code. The text properties beside them have StringLength limits, so an overlong code or size is refused while a length of -120.5 is accepted. The gap is simply that nobody has stated what a sensible figure is for these fields.

It matters here because this type is the input for both ways of updating parts. The application service takes one instance together with an id in UpdateAsync, and a whole list of them in BatchUpdateAsync. A rule placed on the type itself therefore serves both operations, and neither has to repeat it. Whether the service does some check of its own further in still has to be looked at, but a second check there would do no harm.

The obvious alternative is a Range attribute on each property, in keeping with the StringLength attributes already in use. It would catch the negatives, but a Range over decimal needs a type plus string bounds, including an upper bound that I have no basis for choosing. More importantly, an attribute message knows the field and not the part. In a batch, "Length must be between" leaves the user hunting for the row. Implementing IValidatableObject gives the check access to the whole object, so the message can name the part, and it comes from the same DataAnnotations namespace that is already imported.

The rule itself is one comparison, value < 0, applied to a small list of name and value pairs. I hold the values as decimal? so that the three measurements and the count go through the same loop, since an int converts to that type implicitly. A null measurement compared with 0 yields false, so a part sent without a width raises nothing, and I need no separate null branch. Results come out in the order Length, Width, Height, Count, and each one carries its property name as the member, so a client can still attach the error to the right input.

Zero deserves a deliberate decision. Count is non-nullable, and its comment already says that an omitted count binds to 0, so refusing 0 would turn every request that leaves the count out into a failure. For the measurements, 0 may well be how some clients say "not measured". I keep zero valid in all four fields and refuse only what is strictly below it. The comments on the properties say so, because the boundary is the part a later reader is most likely to question.

Price is the other number one might expect to see in the list. Its comment already states that 0 or a negative price passes, and a negative price has a believable meaning on an order, namely a deduction. A negative height has none. I leave Price out and extend its comment to say the omission is intended, otherwise the next person who sees the new check will assume it was forgotten.

To name the part I take the first of Name, Code and ErpCode that is not blank, trimmed and quoted. ErpCode is declared non-nullable, but the blank test covers a null there as well. If all three are blank, the message falls back to Id when there is one. Id is nullable, so a final wording is needed for a part that has no label at all. This only affects the text of the message and never decides whether a part is valid.

Take a part named "Side panel" with Length -120.5 and Count 2. Under the present lines nothing objects to it. Under the new ones Validate yields a single result for Length, reading "Length of part 'Side panel' cannot be negative, but was -120.5." in a culture that uses a decimal point. Now take a part with no Name, a Code of two spaces, ErpCode "E-17", no Width, Height 0 and Count -3. It also passes these number fields today. Afterwards it gives exactly one result, "Count of part 'E-17' cannot be negative, but was -3.", while the missing width and the zero height stay silent.

There are consequences to accept. If negative figures have already been saved, sending such a part back unchanged will now fail until the figure is corrected, which is the purpose of the rule. In a batch, one bad part will probably cause the whole request to be refused, as an overlong code presumably does now. The framework may also hold back these results while an attribute error is outstanding, so a user could see the two kinds of error one after the other. The property names and types stay as they are, so code that fills in this object keeps compiling.

Tests should call Validate directly and pin the boundary: -0.01 fails and 0 passes for each measurement, null passes, and Count fails at -1 and passes at 0. One case with all four negative should give four results in the stated order, each with its own member name. Another should confirm that a negative Price alone yields nothing. For the label, I would cover a named part, one whose Name is blank but whose Code is filled in, one with only an Id, and one with nothing, since those are the branches a later rewording could quietly break.

@@ -2,14 +2,19 @@
  * Carries the editable fields of one sales order part with StringLength limits. Names, codes,
  * color and unit allow 64 characters, Size and Inventory 300, and each Info slot 500. Images, main
  * images, structure diagram, rule, description and remark allow 3000. Unlike SalesOrderPartDto, it
- * has no OrderId or Sequence, and OtherUrl has no length limit.
+ * has no OrderId or Sequence, and OtherUrl has no length limit. Length, Width, Height and Count
+ * must not be negative; Validate refuses such a part and names it in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderParts
 {
-    public class SalesOrderPartUpdateDto
+    /// <summary>
+    /// Parts are also updated in lists, so the messages from Validate say which part is wrong.
+    /// </summary>
+    public class SalesOrderPartUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Nullable, so a part may be sent with no Id.
@@ -41,8 +46,17 @@
         public string? Color { get; set; }
         [StringLength(64)]
         public string? Code { get; set; }
+        /// <summary>
+        /// May be null or 0. A negative length fails validation.
+        /// </summary>
         public decimal? Length { get; set; }
+        /// <summary>
+        /// May be null or 0. A negative width fails validation.
+        /// </summary>
         public decimal? Width { get; set; }
+        /// <summary>
+        /// May be null or 0. A negative height fails validation.
+        /// </summary>
         public decimal? Height { get; set; }
         [StringLength(300)]
         public string? Size { get; set; }
@@ -56,6 +70,7 @@
         public string Unit { get; set; }
         /// <summary>
         /// Price is a decimal with no range check, so 0 or a negative price passes validation.
+        /// Validate leaves it out on purpose: a deduction can be sent as a negative price.
         /// </summary>
         public decimal Price { get; set; }
         public string? OtherUrl { get; set; }
@@ -85,7 +100,8 @@
         public decimal? Number4 { get; set; }
         public decimal? Number5 { get; set; }
         /// <summary>
-        /// A non-nullable int, so an omitted count binds to 0.
+        /// A non-nullable int, so an omitted count binds to 0. That is why 0 passes validation
+        /// and only a negative count fails.
         /// </summary>
         public int Count { get; set; }
         public Guid? SalesOrderProductId { get; set; }
@@ -93,5 +109,46 @@
         /// SalesOrderId is a non-nullable Guid, while SalesOrderProductId above it may be null.
         /// </summary>
         public Guid SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Yields one result for each negative figure, in the order Length, Width, Height, Count.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var figures = new (string Member, decimal? Value)[]
+            {
+                (nameof(Length), Length),
+                (nameof(Width), Width),
+                (nameof(Height), Height),
+                (nameof(Count), Count)
+            };
+
+            foreach (var (member, value) in figures)
+            {
+                // A null figure compares as false, so a missing measurement is accepted.
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{member} of {DescribePart()} cannot be negative, but was {value}.",
+                        new[] { member });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the part by the first filled label, then by Id, for use in messages.
+        /// </summary>
+        private string DescribePart()
+        {
+            foreach (var label in new[] { Name, Code, ErpCode })
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    return $"part '{label.Trim()}'";
+                }
+            }
+
+            return Id.HasValue ? $"part {Id.Value}" : "a part with no name, code or Id";
+        }
     }
 }
